In percent-stacked bar charts, bars are not reliably held inside the plot bounds. When the value axis shows only a middle range, a bar that runs past both ends is cut on the left but still sticks out on the right. A bar that ends exactly at the visible edge has no width left, yet still gets a label. Very thin bars for categories above or below the plot can also be kept.

Bars should stay inside the left and right bounds. Those wholly above or below should be dropped, and those with no visible width should get no label. The existing one-pixel tolerance at the bottom should stay.

The layout builds barRect from left, top, barWidth and barHeight, and then tries to fit it into bounds. That fitting has three gaps with one cause: each check looks at part of the rectangle, or at its state before trimming, and nothing establishes that the result really lies inside. I want to treat them together, because all three decide which bars count as visible and how large they are.

The first gap is the horizontal trim. The left edge is tested with an if and the right edge with an else if, so a bar that crosses both edges is only cut on the left. Percent-stacked bars reach this easily. barWidth is a share of the total scaled by the value-axis range, so narrowing the axis to a middle section makes a full bar wider than the plot itself.

Take bounds with X 100 and Width 400, so the right edge is 500, and an axis showing 20 to 60. A point that holds the whole total has a barWidth of 100 / 40 * 400, which is 1000. With zero lying at -100, the bar runs from -100 to 900. Today X becomes 100 and Width becomes 800, and the right edge stays at 900, 400 pixels past the plot. With both sides checked independently, the left cut gives 800 and the right cut then takes off another 400, so the bar ends at 500.

The second gap is the hidden flag. It is computed from barWidth before any trimming, so it only recognises bars whose value contributes no width. With the axis at 50 to 100 and a point of 10 in a total of 20, barWidth is 400 and the bar runs from -300 to 100. Its right edge equals bounds.X, so it passes the horizontal test and is trimmed to Width 0. hidden is still false, and the bar gets a label entry on the plot edge although nothing of it can be seen. Deciding hidden from the trimmed width makes it true here, and it stays true for a zero value, whose rectangle has no width to begin with.

The third gap is vertical. There is a horizontal test for a bar wholly outside, but no vertical one. The code subtracts the overshoot and leaves the height check further down to reject what remains. That check is relative to barHeight, so it says little when bars are very thin. With bounds from Y 0 to 400, a bar at Y 400.25 with height 0.5 has its bottom at 400.75. That is within the one-pixel allowance, so it keeps its full height while lying entirely below the plot. A bar at Y -0.75 with the same height is moved to Y 0 with a height of -0.25. An overlap test made before trimming drops both.

The smallest repair would be to turn the else if into an if, but that leaves the labels on empty bars and the thin bars outside. I could also test the vertical overlap inline, but it has to run before the vertical trim changes the rectangle, while the horizontal test sits after it. Putting the overlap test and the trimming into one private helper fixes the order: first decide whether the bar is inside at all, then cut every side. Intersecting the two rectangles wholesale is tempting, but it would lose the bottom tolerance. Rebuilding the bar from its edges could also shift the width of an untouched bar through rounding, so I subtract only the overshoot.

The two directions need different edge rules. Horizontally, a bar that only touches the bounds still has to pass, because bars without width are recorded in barBounds when the series flag is set, and ClipBounds probably relies on that. I keep the inclusive comparison there and let hidden suppress only the label work. Vertically, a bar that only touches the top or bottom edge has no height inside, so a strict comparison is right. One consequence is that a plot of zero height yields no bars at all, which seems correct.

I write the overlap test in its positive form and negate it, so a rectangle with NaN coordinates fails it and is dropped, just as it fails the horizontal test today. The error bar code lies between the width calculation and the trimming, and it does not need the hidden flag, so the flag can move below it safely. The comments have to follow: the note about zero-width bars splits between the new place of the flag and the place where barBounds is filled, and the method summary should say what counts as visible.

For callers, the list of entries keeps its shape. It can be shorter, and a rectangle that crossed both sides is now narrower. The code that calls LayoutBarSeries returns its result directly, so the difference reaches whatever places the labels. I still have to check that nothing there expects an entry for every non-zero point.

Tests should pin the bar from -100 to 900 ending at exactly 500, and the bar that ends at bounds.X giving no entry while still being recorded for a flagged series. They should also cover the two thin bars outside the plot, an overshoot of less than one pixel at the bottom that stays uncut, and a bar fully inside whose rectangle comes through unchanged.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Returns one object[] entry per visible bar, holding series order, point index, bar rectangle
-    /// and side flag. It returns an empty list when the series is not found in its group.
+    /// and side flag. A bar with no width left inside the bounds does not count as visible.
+    /// It returns an empty list when the series is not found in its group.
     /// ClipBounds runs once per category and shares one clipped list across all the categories.
     /// </summary>
     private static ArrayList LayoutBarSeries(
@@ -201,9 +202,6 @@
                 // to the bar's far end.
                 float barWidth = (float)Math.Abs(value) * 100f / (float)total / (float)(valueAxis.__nb17ef6d19c7a5b1ee83b907c() - valueAxis.__nf5ca38f748a1d6eaf726b8a4()) * bounds.Width;
                 float left = (float)Math.Abs(stackedValue) * 100f / (float)total / (float)(valueAxis.__nb17ef6d19c7a5b1ee83b907c() - valueAxis.__nf5ca38f748a1d6eaf726b8a4()) * bounds.Width;
-                // A zero-width bar gets no label clipping and no label entry, but it is still
-                // recorded in barBounds.
-                bool hidden = barWidth == 0f;
 
                 BarRenderer errorBars = series.agwl();
                 // 点坐标
@@ -314,32 +312,12 @@
                 // 创建图表区
                 RectangleF barRect = new RectangleF(left, top, barWidth, barHeight);
 
-                // The bar is trimmed to the bounds vertically. The bottom edge may overshoot by up
-                // to 1 pixel before it is cut.
-                if (barRect.Y < bounds.Y)
-                {
-                    barRect.Height -= bounds.Y - barRect.Y;
-                    barRect.Y = (float)bounds.Y;
-                }
-
-                if (barRect.Bottom > bounds.Bottom + 1)
-                {
-                    barRect.Height -= barRect.Bottom - bounds.Bottom;
-                }
-
-                // A bar wholly outside the bounds horizontally is dropped. Only one side is
-                // trimmed, because the right edge is not checked once the left edge has been cut.
-                if (barRect.Right >= bounds.X && barRect.Left <= bounds.Right)
-                {
-                    if (barRect.X < bounds.X)
-                    {
-                        barRect.Width -= bounds.X - barRect.X;
-                        barRect.X = (float)bounds.X;
-                    }
-                    else if (barRect.Right > bounds.Right)
-                    {
-                        barRect.Width -= barRect.Right - bounds.Right;
-                    }
+                // A bar wholly outside the bounds is dropped, and any other bar is trimmed to them.
+                if (TrimBarToBounds(ref barRect, bounds))
+                {
+                    // A bar with no width inside the bounds gets no label clipping and no label
+                    // entry. This covers zero values as well as bars trimmed down to nothing.
+                    bool hidden = barRect.Width <= 0f;
 
                     // A bar clipped to under about a third of its height is dropped. With
                     // barHeight 28, the threshold is 9, so the rectangle is kept when its height
@@ -379,7 +357,7 @@
                         }
 
                         // barBounds holds alternating rectangle and side pairs, and only when this
-                        // series flag is set.
+                        // series flag is set. Hidden bars are recorded here too.
                         if (series.__nc6f3ac57944a531490cd3990())
                         {
                             barBounds.Add(barRect);
@@ -393,6 +371,36 @@
         }
 
         return labels;
+    }
+
+    /// <summary>
+    /// Trims a bar to the bounds. It returns false, and leaves the bar as it is, when the bar lies
+    /// wholly outside them.
+    /// </summary>
+    private static bool TrimBarToBounds(ref RectangleF bar, Rectangle bounds)
+    {
+        // A bar that only touches the left or right edge is kept with no width, because the caller
+        // still records it. A bar that only touches the top or bottom edge is outside.
+        bool insideX = bar.Right >= bounds.X && bar.Left <= bounds.Right;
+        bool insideY = bar.Bottom > bounds.Y && bar.Y < bounds.Bottom;
+        if (!insideX || !insideY)
+        {
+            return false;
+        }
+
+        bar.Height -= Math.Max(bounds.Y - bar.Y, 0f);
+        bar.Y = Math.Max(bar.Y, (float)bounds.Y);
+        // The bottom edge may overshoot by up to 1 pixel before it is cut.
+        if (bar.Bottom > bounds.Bottom + 1)
+        {
+            bar.Height -= bar.Bottom - bounds.Bottom;
+        }
+
+        // Both sides are cut independently, because a bar can be wider than the bounds.
+        bar.Width -= Math.Max(bounds.X - bar.X, 0f);
+        bar.X = Math.Max(bar.X, (float)bounds.X);
+        bar.Width -= Math.Max(bar.Right - bounds.Right, 0f);
+        return true;
     }
 
     /// <summary>
